Once a player has been through all of a world's levels, the boss, automatic, explosive and ordinary lists start again in exactly the same order, every time. Long play in one world soon becomes predictable. I'd like a setting on the World component, off by default, that gives each repeat of a list its own order. The first time through must keep the listed order, retrying a level must bring back the same level, and the last level of one round must not open the next. Lists of one or two levels can stay as they are. With the setting off, nothing changes.

All four ways of choosing a level from a list come down to the same expression. `GetBoss`, `GetAutomatic` and `GetExplosive` each fetch a list for the world and return `levels[index % levels.Count]`, and `PushAndReturnLevel` does the same with `fullGeneral[completed % fullGeneral.Count]` when there is no new level to put first. The remainder throws away how many times the list has already been played, so the second round is a copy of the first, and so is the tenth.

The information I need is already there. The comment above `GetBoss` says the index counts the world's completed levels of that kind, so dividing it by the list length gives the round and the remainder gives the place within the round. No extra saved state is required: the count that picks the level today can pick the order as well.

That matters for the choice of randomness. The obvious shortcut is to draw a random entry whenever a level is generated, but then a player who fails a level and tries again would probably get a different one, and some levels could come up twice while others never appear. An order that is a pure function of the list and the round avoids both: the same count always gives the same level, and each round still contains every entry exactly once.

So I put one helper, `PickLevel`, behind all four call sites. It works out `pass` and `position`, and when the option is off, or the pass is 0, or the list is too short, it returns `levels[position]`, which is exactly what the remainder gives now. Otherwise it asks for the order of that pass and reads the same position from it. Four separate copies of this logic would be easy to let drift apart.

The order itself is an ordinary Fisher-Yates shuffle driven by `System.Random` seeded with the pass number. I write the namespace in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between them. A private generator also leaves Unity's global random sequence alone, so turning the option on does not disturb other random draws in the game.

The shuffle must work on a copy. The lists from `WorldInfo.bosses.Get(type)` and its neighbours are probably the shared ones rather than fresh copies, and shuffling them in place would alter the listed order for everyone and make the next pick start from a scrambled base. `fullGeneral` is a parameter of a public method, so reordering a caller's list would be equally rude. `ShuffleForPass` therefore begins with a new list.

A plain shuffle leaves one annoying case, the seam between rounds: the last level of one pass can come out first in the next. `GetPassOrder` builds the preceding pass too, looks at its last entry, and swaps the first two entries of the new order if the first one matches. Pass 0 comes back from `ShuffleForPass` in listed order, so the seam between the first round and the second is handled by the same code.

The swap has to leave the last entry alone, because the next pass compares itself with the raw shuffle of this one and not with the corrected version. Exchanging positions 0 and 1 does that only when the list has at least three entries. With two entries, position 1 is the last, and the only sequence that never repeats is the listed one going round anyway. That is why `MinShuffledLevels` is 3 and shorter lists keep their order. It also means no chain of earlier passes has to be rebuilt; two shuffles are enough however large the count gets.

Take five levels A to E. With a count of 3, today's remainder is 3 and the result is D; under the new lines the pass is 0, so it is D as well, whether the option is on or off. With a count of 7, today gives position 2, which is C. With the option off that remains C; with it on, the pass is 1 and the answer is whatever stands at position 2 of that pass's own order, the same on every call.

For the seam, a count of 4 gives E, the end of the first round. Suppose the raw shuffle for pass 1 happens to be E, B, A, D, C. Without the correction a count of 5 would give E again. The swap makes it B, E, A, D, C, so 5 gives B and 6 gives E, and C is still last for pass 2 to check against. A list X, Y with a count of 3 gives Y now and Y afterwards in either setting.

An unplayed new level still takes precedence in `PushAndReturnLevel`: the cooldown test and the `??` stay, so the list is only consulted when there is nothing new to push. The no-repeat rule is therefore about consecutive counts within one list, and it does not try to account for a new level that was pushed in between. An empty list fails with a division by zero as it does today, since the helper divides by the same length.

The option is a serialized private field beside `editor`, because `Gameplay` obtains its `World` through `FindObjectOfType<World>()`, so the component sits in the scene and the inspector is a natural place for a designer to switch it. Unset, a bool is false, so existing scenes keep the current sequence. A static switch in the manner of `debugInfo` would suit a debugging override better than a setting of the game itself.

There are limits I accept. Lists of equal length are permuted by the same pattern in the same pass, which nobody should notice as their contents differ. Two rounds may by chance share an order, which is likeliest with three levels. If a list grows, the length changes and so do the pass and position for a given count, but the plain remainder already has that effect. The comments on `GetBoss` and `PushAndReturnLevel` describe plain repetition, so they need to mention the passes.

Tests can go through the public `PushAndReturnLevel`, with the new-level cooldown set to something other than 0 so the list is used. With the option off, counts across several rounds should match the remainder. With it on, the first round should be as listed, each later round should contain every level once, neighbouring counts should never give the same level for a list of three or more distinct names, repeated calls should agree, and the list passed in should be untouched afterwards. A two-level list should alternate in both settings.

@@ -125,24 +125,22 @@
     }
 
     /// <summary>
-    /// The lists repeat: index counts the world's completed levels of that kind.
+    /// The lists repeat: index counts the world's completed levels of that kind, and PickLevel
+    /// decides the order of each pass through the list.
     /// </summary>
     private string GetBoss(WorldInfo.Type type, int index)
     {
-        List<string> levels = WorldInfo.bosses.Get(type);
-        return levels[index % levels.Count];
+        return this.PickLevel(WorldInfo.bosses.Get(type), index);
     }
 
     private string GetAutomatic(WorldInfo.Type type, int index)
     {
-        List<string> levels = WorldInfo.automatic.Get(type);
-        return levels[index % levels.Count];
+        return this.PickLevel(WorldInfo.automatic.Get(type), index);
     }
 
     private string GetExplosive(WorldInfo.Type type, int index)
     {
-        List<string> levels = WorldInfo.explosive.Get(type);
-        return levels[index % levels.Count];
+        return this.PickLevel(WorldInfo.explosive.Get(type), index);
     }
 
     private void InstantiateLevel(string name, string folder)
@@ -217,12 +215,12 @@
 
     /// <summary>
     /// A new level not played yet goes first when the new-level cooldown allows; otherwise the
-    /// list repeats by the number of levels completed.
+    /// list repeats by the number of levels completed, in the order PickLevel gives each pass.
     /// </summary>
     public string PushAndReturnLevel(WorldInfo.Type world, List<string> fullGeneral, int completed)
     {
         string newLevel = Var.save.cooldowns.new_level_cooldown == 0 ? this.GetNotPlayedNewLevel(world) : null;
-        return newLevel ?? fullGeneral[completed % fullGeneral.Count];
+        return newLevel ?? this.PickLevel(fullGeneral, completed);
     }
 
     private string GetNotPlayedNewLevel(WorldInfo.Type worldType)
@@ -236,6 +234,62 @@
     private StringList GenerateFullLevelList(WorldInfo.Type worldType)
     {
         return new StringList { list = WorldInfo.general.Get(worldType).Concat(WorldInfo.newLevels.Get(worldType)).ToList() };
+    }
+
+    /// <summary>
+    /// The level at index in a list that repeats. The first pass keeps the listed order; with
+    /// shuffleRepeats on, every later pass gets an order of its own.
+    /// </summary>
+    private string PickLevel(List<string> levels, int index)
+    {
+        int pass = index / levels.Count;
+        int position = index % levels.Count;
+        if (!this.shuffleRepeats || pass == 0 || levels.Count < World.MinShuffledLevels)
+        {
+            return levels[position];
+        }
+        return World.GetPassOrder(levels, pass)[position];
+    }
+
+    /// <summary>
+    /// The shuffled order of a pass after the first, arranged so that it does not open with the
+    /// level that closed the pass before it.
+    /// </summary>
+    private static List<string> GetPassOrder(List<string> levels, int pass)
+    {
+        List<string> order = World.ShuffleForPass(levels, pass);
+        List<string> previous = World.ShuffleForPass(levels, pass - 1);
+        string previousLast = previous[previous.Count - 1];
+        if (order[0] == previousLast)
+        {
+            // Only the first two places change, so the last level of this pass is still the one
+            // the next pass compares itself with.
+            order[0] = order[1];
+            order[1] = previousLast;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// A copy of the list, shuffled by the pass number alone: the same pass always gives the same
+    /// order, so a retried level stays the same. Pass 0 is the listed order.
+    /// </summary>
+    private static List<string> ShuffleForPass(List<string> levels, int pass)
+    {
+        List<string> order = new List<string>(levels);
+        if (pass == 0)
+        {
+            return order;
+        }
+        System.Random random = new System.Random(pass);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int other = random.Next(i + 1);
+            string level = order[i];
+            order[i] = order[other];
+            order[other] = level;
+        }
+        return order;
     }
 
     private void GeneratePathfinding()
@@ -262,6 +316,18 @@
     [SerializeField]
     private Transform editor;
 
+    /// <summary>
+    /// Off: the level lists repeat in their listed order. On: each repeat of a list is shuffled.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleRepeats;
+
+    /// <summary>
+    /// Shorter lists keep their order: with two levels, only the listed order never plays the same
+    /// level twice in a row.
+    /// </summary>
+    private const int MinShuffledLevels = 3;
+
     public static World.LevelInfo debugInfo;
 
     private World.LevelInfo _levelInfo;
